Repeating timers run slow. When an update overshoots repeatRate, the extra time is thrown away, so each callback pushes all later ones back and the number of callbacks depends on the frame rate. Callbacks should be due at whole multiples of repeatRate from the start of the timer. An update that passes several due times should fire once for each, and none should fire for a multiple beyond EndTime. A timer with an EndTime should still fire there exactly once, even when EndTime is itself a multiple. Calling InitTimer on a running timer should start timing from zero.

The repeating branch of Update adds deltaTime to m_interval and, once that reaches m_repeatRate, sets m_interval back to zero before calling Tick. Whatever went past the rate is lost. The comment beside it admits as much: with a rate of 1 and steps of 0.6, ticks land at 1.2 and 2.4 seconds. The error is not jitter around a correct schedule. Every late tick becomes the starting point for the next, so the delay only ever grows, and how fast it grows depends on how the step size divides the rate.

That matters because of how the class is driven. The manager passes Time.deltaTime to Update, so steps follow the frame rate. Take a rate of 1, an EndTime of 6 and steps of 0.75. Today m_interval reaches 1.5 on every second update, so callbacks come at 1.5, 3, 4.5 and 6, and the timer finishes after four of them. The same timer with steps of 0.5 gives six. Anything that counts callbacks, such as a periodic effect or a countdown, comes out differently on a slower machine.

The smallest remedy is to subtract m_repeatRate from m_interval instead of clearing it. That removes most of the drift, but it leaves two separately rounded sums, m_interval and m_curTime, deciding between them whether the last interval and EndTime coincide. The isTicked flag only recognises the coincidence when both land in the same update. If rounding puts the interval tick one update before the end, the flag is false again by then and a second callback follows. Carrying the remainder would not cure that.

I would rather use one clock and a count. m_repeatTime holds the time since the timer starts and m_tickCount the number of scheduled callbacks already fired, so the next one is due at m_repeatRate times m_tickCount plus one. Nothing about a late callback feeds into the next due time. With steps of 0.75 and a rate of 1, callbacks now come at 1.5, 2.25, 3, 4.5, 5.25 and 6. Each is the first update at or after its due time, and there are six in total, as the rate and EndTime imply.

The clock is a double. Today a repeating timer with no EndTime never advances m_curTime, so it has no ever-growing float to lose precision. Under the new scheme the clock does grow for endless timers, and a float would eventually become too coarse for small frame steps. A double keeps that far out of reach, and a long for the count does the same for timers that never stop. When I compare with EndTime I convert the clock back to float, because steps that nominally add up to EndTime can fall a hair short of it in double precision.

One update can pass several due times, and then it should fire once for each; otherwise the total still depends on step size. The due check also stops at EndTime, so a huge final step does not produce callbacks for multiples beyond it. With a rate of 1, an EndTime of 2.5 and steps of 1.5, the present code fires on both updates and finishes with two callbacks, since the interval tick on the second suppresses the end one. The new code fires at 1.5, then on the second update fires for the due time 2 and again for the end at 2.5, which makes three. The price is that a rate shorter than a frame now means several callbacks in that frame, where today there is at most one.

At the end, the question that isTicked answers becomes whether the last scheduled due time was EndTime itself. I compare the two with Mathf.Approximately, because multiplying a float rate rarely lands exactly on a float EndTime. If they match, that callback has already happened, perhaps one update earlier, and no second one follows. If the last multiple rounds to slightly above EndTime, the loop skips it and the end callback stands in for it. Either way there is exactly one.

The loop runs user code, so it must survive the callback calling Reset or InitTimer. Reset sets the rate and the clock to zero, which would make a due time of zero look permanently reached, so the loop also checks m_isRepeat on each pass. The count goes up before Tick, so a restart from inside the callback is not skewed by a late increment. After a Reset, EndTime is zero and Update returns false, as it does today for a repeating timer reset from an interval tick.

InitTimer has to change too. Its summary says earlier timing values survive unless Reset has been called. With a multiplied schedule that is dangerous: a timer that has run ten seconds at a rate of 1 and is given a rate of 0.1 would owe about ninety callbacks at once. Having InitTimer call Reset first gives every timer a clean start. This also applies to a one-shot timer that is initialised again halfway, which then waits its full time; otherwise one-shot timing stays on m_curTime.

Tests should pin down the 0.75 and 1.5 cases above, including which call returns true. They should also cover one large step with a rate of 1 and an EndTime of 3, which must fire three times and finish, and an endless timer that keeps to its multiples. Two more cases are worth having: a callback that calls Reset while several due times are pending, which must fire no more, and InitTimer on a running timer, which must not release a burst.

@@ -1,7 +1,8 @@
 /*
  * Timer driven by explicit Update calls that fires its callback once at EndTime, or every
  * repeatRate seconds with an optional stop at EndTime; Update returns true only on the call that
- * finishes it, after which all state is reset.
+ * finishes it, after which all state is reset. Repeating callbacks keep to multiples of repeatRate,
+ * so how many fire does not depend on the size of the Update steps.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,10 @@
         private float m_repeatRate; //触发时间间隔
         private bool m_isRepeat; //是否循环触发
 
-        private float m_interval; //记录每次触发的时间间隔
-        private float m_curTime; //记录经过的总时间,用于计算endTime
+        private double m_repeatTime; //循环计时器经过的总时间(double避免长时间运行后精度丢失)
+        private long m_tickCount; //循环计时器已按间隔触发的次数,用于计算下一次触发时间
+        private float m_curTime; //单次计时器经过的总时间,用于计算endTime
 
-        private bool isTicked; //判断这次tick是否已经被tick过（避免总时间到endTime时精度未到固定间隔）
         private bool IsRunning; //计时器是否执行
         
         private Action m_tickEvent; //计时器的触发事件
@@ -29,16 +30,18 @@
             EndTime = 0;
             m_repeatRate = 0;
             m_isRepeat = false;
-            m_interval = 0;
+            m_repeatTime = 0;
+            m_tickCount = 0;
             m_curTime = 0;
             m_tickEvent = null;
         }
         
         /// <summary>
-        /// A repeatRate of zero or less gives a one-shot timer; m_interval and m_curTime keep
-        /// earlier values unless Reset has been called.
+        /// A repeatRate of zero or less gives a one-shot timer. Timing always starts from zero,
+        /// also when the timer is already running.
         /// </summary>
         public void InitTimer (float repeatRate, float endTime, Action callback) {
+            Reset();
             m_repeatRate = repeatRate;
             EndTime = endTime;
             m_isRepeat = repeatRate > 0;
@@ -51,36 +54,48 @@
             m_tickEvent?.Invoke();
         }
 
+        //下一次按间隔触发的时间是否已到(超过EndTime的不再触发)
+        private bool IsTickDue()
+        {
+            double nextTime = (double)m_repeatRate * (m_tickCount + 1);
+            return nextTime <= m_repeatTime && (EndTime <= 0 || nextTime <= EndTime);
+        }
+
+        /// <summary>
+        /// Advances a repeating timer and fires once for every multiple of repeatRate that the
+        /// step has reached. Returns true when EndTime finishes the timer.
+        /// </summary>
+        private bool UpdateRepeat(float deltaTime)
+        {
+            m_repeatTime += deltaTime;
+
+            // The callback may call Reset or InitTimer, so all state is read again on each pass.
+            while (m_isRepeat && IsTickDue()) {
+                m_tickCount++;
+                Tick();
+            }
+
+            //EndTime <= 0 代表永不停止的计时器
+            if (EndTime <= 0 || (float)m_repeatTime < EndTime)
+                return false;
+
+            // When the last multiple of repeatRate is EndTime itself, its callback has already fired.
+            float lastTickTime = (float)((double)m_repeatRate * m_tickCount);
+            if (!Mathf.Approximately(lastTickTime, EndTime)) {
+                Tick();
+            }
+
+            Reset();
+            return true;
+        }
+
         public bool Update (float deltaTime)
         {
             if(!IsRunning)
                 return false;
             
             if (m_isRepeat) {
-                isTicked = false;
-                m_interval += deltaTime;
-                // m_interval restarts at zero instead of keeping the overshoot, so with repeatRate
-                // 1 and steps of 0.6, ticks fire at 1.2 and 2.4 seconds.
-                if (m_interval >= m_repeatRate) {
-                    m_interval = 0;
-                    isTicked = true;
-                    Tick();
-                }
-
-                //EndTime <= 0 代表永不停止的计时器
-                if (EndTime > 0) {
-                    m_curTime += deltaTime;
-                    if (m_curTime >= EndTime) {
-                        // isTicked stops a second callback when the last step reaches both
-                        // repeatRate and EndTime.
-                        if (!isTicked) {
-                            Tick();
-                        }
-                        
-                        Reset();
-                        return true;
-                    }
-                }
+                return UpdateRepeat(deltaTime);
             }
             else {
                 m_curTime += deltaTime;
